The fog and shader self-checks in WeatherSelfTest repeat the same steps by hand. The fog-law check preprocesses voxel.frag and weather.vert three times each to judge the same text, line splitting is spelled out twice, and every list of problems has its own printing loop. A change to how a shader is loaded or a failure is reported has to be made in several places, and one can be missed. Have these steps said once, with every rule kept and the same console lines, in the same order, on a pass and on a failure.

The fog-law check holds voxel.frag and weather.vert to a set of rules about their compiled text. Today it calls ShaderProgram.Preprocess with the same path and a null define list in three separate spots: once per file in the first loop, once per file for the two exact call-site matches, and once per file again in the loop about line numbering. That is six calls for two distinct texts, and nothing between them changes what goes in.

The waste in time hardly matters for a self-check. What bothers me is that the rules only look as if they judge one text. If someone later gives voxel.frag a define in one of those calls and forgets the others, the splice count and the fogWeight match are made against different programs, and the check still reads as though they agree. Compiling each shader once and handing that string to every rule removes the possibility.

The second repetition is the reporting. Three checks gather strings into a list, test whether the list is empty, print each entry behind four spaces and return false. The only real difference is that the scattering check prints at most four entries. I want one method that prints the list and says whether there was anything in it, with the limit as an optional argument, so that the callers shrink to a condition and a return.

The third is the pair of expressions that break a compiled shader into lines and trim a trailing carriage return. The comment explaining why the trim is there stands only above the first of them. With one method for it, the explanation moves to the place that does the work, and both callers are covered by it.

The last is the shape of a positive text rule: if this text does not contain that exact piece, with ordinal comparison, add this sentence to the list. It occurs for FogFrame.None.Apply in the preview snippets, for the guarded width, for the two fog call sites, for the numbering directive and for the name of the missing include. The ordinal comparison is part of the rule's meaning, since these are literal code fragments, so it is worth stating once instead of six times. I name the helper RequireText because at each call that is what it does.

The tempting next step is to fold the two loops of the fog-law check into one, so that each file meets all its rules in a single pass. I decide against it. With both shaders broken, today's list holds the splice complaints for both files, then the two call-site complaints, then the numbering complaints for both files. A single pass would interleave them by file and change the printed order. An array of file name and compiled text, walked twice, gives the single compilation and leaves the order alone.

There is also a rule that is stated twice: the numbering loop asks again whether the injection marker occurs exactly once, which the first loop has already asked. The condition is the same, but the second sentence says something different, that the law is not opened with its own numbering. Removing it would take a line from the failure report, so it stays, now reading the shared text.

I also leave the two negative rules as plain conditions. One says that no #include may survive in the compiled text, the other that no file may push a uFog uniform through SetFloat. They are the opposite of RequireText, there are only two of them, and a flag to invert the helper would make the calls harder to read than the ifs they replace.

Take a failing input for the report. Suppose the scattering check gathers six diverging sites. Today it prints the first four and returns false. With the shared method and a limit of four, Take(4) yields the same four lines with the same four spaces in front, and the method answers true because it looks at the whole list's count of six, so the check returns false. With an empty list nothing is printed, the answer is false, and the check goes on to its summary. The lists without a limit get int.MaxValue, which prints everything they hold.

Take the numbering rule next. If the #include stands at zero-based index 11 in the raw file, the directive is "#line 13 0", and the compiled text must contain that followed by a newline. Both the present condition and the new call search for exactly "#line 13 0\n" and complain with the same sentence, which quotes the directive without the newline. A file with no #include still gets its own complaint and skips the rest of the loop body. Its text has by then been compiled already, where today that third compilation is skipped, but the first loop has always compiled it anyway.

One ordering detail does shift inside the check. Both shaders are now compiled before the first rule runs, whereas today voxel.frag is judged before weather.vert is compiled. If weather.vert cannot be preprocessed, the same call throws in either case, and since the list is only printed at the end, no console line that appears today is lost. The messages passed to RequireText are also built whether or not they are needed, which is harmless: they are short strings made of values at hand, including the one that describes an empty unknownInclude.

For the line splitting, a text such as "#version 330 core\r\n#define LOD" gives "#version 330 core" and "#define LOD" under the present expressions, and it gives the same two strings from the shared method. The commented shader still has its #version at index 2, its define at index 3 and "#line 4 0" at index 4, because the source passed to PreprocessSource is untouched. Only voxel.vert goes through the method that adds the shader folder; the made-up source is not a file and keeps its direct call.

The helpers are private static methods of WeatherChecks, because they need no state and are of use only to these checks. The class is partial, so a clash with a member declared in another part still has to be ruled out by a build; I pick specific names to make that unlikely. The defines parameter is a nullable string array defaulting to null, which covers both kinds of argument in use now, two defines for voxel.vert and none for the fog shaders. The program adds the result of WeatherSelfTest.Run to a running number, probably its count of failures, and since every check returns true and false in the same cases, that number does not move.

These are themselves checks, so I see no need for a further test around them. What deserves pinning down is that they can still fail: breaking the guarded width in the fog law, or misspelling the fogWeight call in voxel.frag, should bring up the same sentence as before, and a problem list with more than four entries should still print four for the scattering check and all of them elsewhere. A deliberate breakage of each kind, tried by hand and then undone, is enough to confirm it.

@@ -108,14 +108,10 @@
                 return false;
             }
 
-            if (diverged.Count > 0)
-            {
-                // Only the first four sites are printed, to keep the console short when many airs
-                // break at once.
-                foreach (string site in diverged.Take(4))
-                { Console.WriteLine($"    {site}"); }
-                return false;
-            }
+            // Only the first four sites are printed, to keep the console short when many airs
+            // break at once.
+            if (PrintedProblems(diverged, atMost: 4))
+                return false;
 
             Console.WriteLine($"    {airsChecked} airs over {Enum.GetValues<Biome>().Length} biomes x 2 depths x " +
                 $"{FogRadii.Length} view distances: {unattenuatedInside} haze inside the " +
@@ -207,8 +203,8 @@
                     unclearedSites.Add($"{name} is not in the source where this check looks for it");
                     continue;
                 }
-                if (!snippet.Contains("FogFrame.None.Apply", StringComparison.Ordinal))
-                    unclearedSites.Add($"{name} never pushes FogFrame.None, so it draws with whatever haze the last world frame left in the program");
+                RequireText(unclearedSites, snippet, "FogFrame.None.Apply",
+                    $"{name} never pushes FogFrame.None, so it draws with whatever haze the last world frame left in the program");
                 // This search runs over the whole file, not the snippet, so a hand-set "uFog"
                 // uniform anywhere in Game.cs or SceneRenderer.cs fails the site read from that
                 // file.
@@ -216,12 +212,9 @@
                     unclearedSites.Add($"{name}'s file pushes a fog uniform by hand instead of through a frame");
             }
 
-            if (unclearedSites.Count > 0)
-            {
-                foreach (string problem in unclearedSites)
-                { Console.WriteLine($"    {problem}"); }
-                return false;
-            }
+            if (PrintedProblems(unclearedSites))
+                return false;
+
             Console.WriteLine($"    {inWorld.Names.Count} fog uniforms, the same set from the world and from a preview; " +
                 $"a preview's frame weighs nothing at a million voxels");
             Console.WriteLine($"    and both preview sites push it: " +
@@ -234,10 +227,8 @@
         /// back - also when a comment header stands above the `#version`.</summary>
         internal bool DefinesFollowTheVersion()
         {
-            // voxel.vert is preprocessed with two defines. Lines are split on '\n' and stripped of
-            // a trailing '\r', so a file saved with CRLF endings compares the same.
-            string[] lines = ShaderProgram.Preprocess(Path.Combine(Paths.Shaders, "voxel.vert"),
-                new[] { "LOD", "FADE" }).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            // voxel.vert is preprocessed with two defines.
+            string[] lines = CompiledLines(CompiledShader("voxel.vert", ["LOD", "FADE"]));
             // At least four lines are indexed below: the #version, the two defines and the #line
             // directive.
             if (lines.Length < 4 || !lines[0].StartsWith("#version", StringComparison.Ordinal))
@@ -272,9 +263,9 @@
 
             //  a shader that opens with comments keeps them above its #version; the define goes after the
             //  #version, the numbering back after it.
-            string[] commented = ShaderProgram.PreprocessSource(
+            string[] commented = CompiledLines(ShaderProgram.PreprocessSource(
                 "// what this shader is for\n/* and a second thought */\n#version 330 core\nvoid main() {}\n",
-                "a commented shader", ["LOD"]).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                "a commented shader", ["LOD"]));
             if (commented.Length < 6 || commented[2] != "#version 330 core" || commented[3] != "#define LOD" ||
                 commented[4] != "#line 4 0")
             {
@@ -293,9 +284,12 @@
         {
             string injection = "#line 1 1\n// THE FOG LAW.";
             List<string> problems = [];
-            foreach (string file in new[] { "voxel.frag", "weather.vert" })
-            {
-                string compiled = ShaderProgram.Preprocess(Path.Combine(Paths.Shaders, file), null);
+            // Each shader is compiled once, and every rule below judges that one text.
+            string voxel = CompiledShader("voxel.frag");
+            string vertex = CompiledShader("weather.vert");
+            (string File, string Compiled)[] shaders = [("voxel.frag", voxel), ("weather.vert", vertex)];
+            foreach ((string file, string compiled) in shaders)
+            {
                 // Exactly one marker is required, so a missing splice and a doubled splice both
                 // fail.
                 int copies = WeatherSelfTest.Occurrences(compiled, injection);
@@ -305,20 +299,18 @@
                     problems.Add($"{file} still has an #include in it after splicing");
                 // The guarded width is matched as literal text, so only this exact spelling of the
                 // guard passes.
-                if (!compiled.Contains("max(uFogEnd - uFogStart, FogNarrowest)", StringComparison.Ordinal))
-                    problems.Add($"{file} compiles with a fog law that divides by an unguarded window width");
-            }
-
-            string voxel = ShaderProgram.Preprocess(Path.Combine(Paths.Shaders, "voxel.frag"), null);
-            string vertex = ShaderProgram.Preprocess(Path.Combine(Paths.Shaders, "weather.vert"), null);
+                RequireText(problems, compiled, "max(uFogEnd - uFogStart, FogNarrowest)",
+                    $"{file} compiles with a fog law that divides by an unguarded window width");
+            }
+
             // Both call sites are matched as exact text: the ground must mix through fogWeight
             // with these three arguments, and the drops must scale aFog by fogPlaceWeight(dist).
-            if (!voxel.Contains("mix(color, uFogColor, fogWeight(vViewDistance, vWorld.y, vEmissive))", StringComparison.Ordinal))
-                problems.Add("voxel.frag does not mix its colour towards the fog through fogWeight(vViewDistance, vWorld.y, vEmissive)");
-            if (!vertex.Contains("aFog * fogPlaceWeight(dist)", StringComparison.Ordinal))
-                problems.Add("weather.vert does not take the drops' haze from the law's own place window");
-
-            foreach (string file in new[] { "voxel.frag", "weather.vert" })
+            RequireText(problems, voxel, "mix(color, uFogColor, fogWeight(vViewDistance, vWorld.y, vEmissive))",
+                "voxel.frag does not mix its colour towards the fog through fogWeight(vViewDistance, vWorld.y, vEmissive)");
+            RequireText(problems, vertex, "aFog * fogPlaceWeight(dist)",
+                "weather.vert does not take the drops' haze from the law's own place window");
+
+            foreach ((string file, string compiled) in shaders)
             {
                 // The raw file, not the compiled text, is searched for its first line that begins
                 // with #include after leading whitespace. Its zero-based index fixes where the
@@ -330,12 +322,11 @@
                     problems.Add($"{file} does not include the fog law at all");
                     continue;
                 }
-                string compiled = ShaderProgram.Preprocess(Path.Combine(Paths.Shaders, file), null);
                 string directive = $"#line {include + 2} 0";
                 if (WeatherSelfTest.Occurrences(compiled, injection) != 1)
                     problems.Add($"{file}'s spliced law is not opened with its own numbering");
-                if (!compiled.Contains(directive + "\n", StringComparison.Ordinal))
-                    problems.Add($"{file} never gets its own numbering back after the law: no \"{directive}\" in the compiled text");
+                RequireText(problems, compiled, directive + "\n",
+                    $"{file} never gets its own numbering back after the law: no \"{directive}\" in the compiled text");
             }
 
             //  and an include the loader cannot find throws and names the file
@@ -353,19 +344,48 @@
             }
             // An empty message fails as well, since it cannot contain the file name; the report
             // then says the include was spliced quietly.
-            if (!unknownInclude.Contains("no-such-law.glsl", StringComparison.Ordinal))
-                problems.Add("an include of a file that does not exist " +
-                    $"{(unknownInclude.Length == 0 ? "was spliced quietly" : "threw \"" + unknownInclude + "\", which does not name it")}");
-
-            if (problems.Count > 0)
-            {
-                foreach (string problem in problems) { Console.WriteLine($"    {problem}"); }
-                return false;
-            }
+            RequireText(problems, unknownInclude, "no-such-law.glsl",
+                "an include of a file that does not exist " +
+                $"{(unknownInclude.Length == 0 ? "was spliced quietly" : "threw \"" + unknownInclude + "\", which does not name it")}");
+
+            if (PrintedProblems(problems))
+                return false;
 
             Console.WriteLine($"    voxel.frag and weather.vert each compile with exactly one copy of fog.glsl, its guarded width and " +
                 $"no #include left; the ground mixes through fogWeight and the drops through fogPlaceWeight; an unknown include throws and names the file");
             return true;
+        }
+
+        /// <summary>A shader file from the shader folder, as the preprocessor hands it on, with the given
+        /// defines or with none.</summary>
+        private static string CompiledShader(string file, string[]? defines = null)
+        {
+            return ShaderProgram.Preprocess(Path.Combine(Paths.Shaders, file), defines);
+        }
+
+        /// <summary>The lines of a compiled shader, without their endings.</summary>
+        private static string[] CompiledLines(string compiled)
+        {
+            // Lines are split on '\n' and stripped of a trailing '\r', so a file saved with CRLF
+            // endings compares the same.
+            return compiled.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>Adds the complaint to the problems unless the text holds the wanted piece, matched
+        /// character for character.</summary>
+        private static void RequireText(List<string> problems, string text, string wanted, string complaint)
+        {
+            if (!text.Contains(wanted, StringComparison.Ordinal))
+                problems.Add(complaint);
+        }
+
+        /// <summary>Prints the problems as indented console lines, no more than <paramref name="atMost"/> of
+        /// them, and returns true if there were any at all.</summary>
+        private static bool PrintedProblems(List<string> problems, int atMost = int.MaxValue)
+        {
+            foreach (string problem in problems.Take(atMost))
+            { Console.WriteLine($"    {problem}"); }
+            return problems.Count > 0;
         }
 
         // ----------------------------------------------------------------- the strike
